When the query behind one relation of an object's details view fails, the exception says nothing about which relation was being read, so with several relations the faulty one has to be found by trial. Both the relation counts and the related objects list should fail with an InvalidOperationException that names the relation, its class and the object, repeats the original message and keeps the original exception inside. Successful results stay as they are.

Generate walks over the relations and, for each, resolves relation.ClassName to a class ID and runs a COUNT(1) query with relation.Where. GenerateRelatedObjectsList does the same lookup and load for the one relation whose caption matches, only with different columns. Neither place handles a failure, so whatever the lookup or the load throws goes straight up. The class name and condition are text supplied by the descriptor, so a typo in either only shows at run time, and by then nothing in these lines ties the exception to the relation that caused it.

Take a relation named Members on class SampleClassBase whose condition mentions a column that does not exist, and suppose the load throws with the message "Unknown column Foo". At present the caller of Generate gets exactly that text, and if five relations are counted, any of them could be the culprit. With the change the message reads "Loading the relation 'Members' (class 'SampleClassBase') failed for object X of type Y: Unknown column Foo", where X and Y are the two Guids, and the original exception is the InnerException. A relation whose load returns a count of 7 still gives 7, and an empty table still gives 0.

I could catch the failure inside the loop and list the relation with 0, or skip it, so the rest of the view still appears. I decide against that: a 0 would be indistinguishable from a relation that really has no objects, and a broken descriptor would go unnoticed. Failing with a better message keeps the fault visible. Since both methods do the same lookup and load, I put the handling in one private method that takes the columns, rather than writing two try blocks whose messages could drift apart. The class lookup belongs inside the try as well, because a mistyped class name probably surfaces there first.

I use relation.Name in the message and not the caption from GetPageString, since the name is what someone looks for in the descriptor and the caption may be translated. The condition itself stays out of the text: it can be long, the message may end up on a page, and the name already leads to it. Repeating the inner message matters for any place that only displays Message. The caption lookup and the reading of the rows remain outside the try, so their failures are not mislabelled as load failures.

The exception type does change for callers. The ObjectDetails control simply returns the result of Generate, so it passes on whichever exception comes; whether anything further up catches a specific data exception still has to be checked. A test should use a derived generator with one relation that cannot be loaded, call both methods, and pin down the InvalidOperationException, the relation name, class and object ID in its message, and the original exception as InnerException. A second one should confirm that a good relation gives the same count and list as before.

@@ -81,11 +81,30 @@
             {
                 foreach (ObjectRelationDescriptor relation in relations)
                 {
-                    DataTable count = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(relation.ClassName), "COUNT(1) as RelatedCount", relation.Where);
+                    DataTable count = LoadRelation(relation, "COUNT(1) as RelatedCount");
                     result.RelatedObjects.Add(GetPageString(relation.Name), count.Rows.Count > 0 ? ConvertHelper.ParseInt(count.Rows[0]["RelatedCount"], 0) : 0);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the objects behind one relation. A failure is reported with the
+        /// relation, its class and the object named; the original exception is kept as the inner one.
+        /// </summary>
+        private DataTable LoadRelation(ObjectRelationDescriptor relation, string columns)
+        {
+            try
+            {
+                return FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(relation.ClassName), columns, relation.Where);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Loading the relation '{0}' (class '{1}') failed for object {2} of type {3}: {4}",
+                        relation.Name, relation.ClassName, _objectId, _typeId, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -106,8 +125,8 @@
                 {
                     continue;
                 }
-                DataTable rows = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(relation.ClassName),
-                    "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State", relation.Where);
+                DataTable rows = LoadRelation(relation,
+                    "[Expression-ObjectID] AS ObjId, T(SPSCommonClassBase).TypeID as ObjTypeId, T(SPSCommonClassBase).State as State");
                 foreach (DataRow row in rows.Rows)
                 {
                     res.Add(new RelatedObject
